The log download always returns the description and the log body run together in one text file, with no separator between them. Someone who wants only the log body, to search it or compare it with another run, has to cut the description off by hand.

Let the download link carry an optional `part` query parameter, `description` or `content`, that limits the file to that text and starts the file name with that word. An unrecognised value, or a requested text that is empty, should give an alert instead of a file. Links without the parameter must behave as they do now.

The page builds one string, `logcontent`, by appending `ShowLogDescription` when it is not null and then `LogContent` when it is not null, each with its break tags turned into CRLF. The request has no say in this: the only query value that matters is `guid`, which picks the cache entry. Whoever downloads therefore gets both texts glued together, and nothing in the file marks where the first ends and the second begins.

That missing boundary is what makes the need real. If the description does not end in a break tag, its last words and the first words of the log body sit on the same line, so even splitting the file afterwards is guesswork. I could put a separator between the two, but that would change every file downloaded today and would still leave the user cutting by hand. The page already holds the two texts apart in the cache entry, so the cheapest honest answer is to let the link say which one it wants.

I'll read an optional `part` value, trimmed and lower-cased, with `description` and `content` as the two accepted words. Absent or blank means the whole log, which keeps existing links on the same path: both append conditions then reduce to the null checks that stand there now. I prefer one parameter with two words over a pair of on/off flags, because two flags would allow a combination that excludes everything and would need a rule of its own.

Take an entry with description `Import A<br/>`, content `Row 1 ok<br>Row 2 failed` and file name `log.txt`. Today a link with `part=content` ignores that value and produces three lines, `Import A`, `Row 1 ok` and `Row 2 failed`, in `log.txt`. With the new lines the same link produces only `Row 1 ok` and `Row 2 failed`, in `content_log.txt`. With `part=description` it produces `Import A` and its line break, in `description_log.txt`. Without `part` the result is the same three lines in `log.txt` as before.

An unknown word such as `part=body` needs a decision. Falling back to the whole log would hide a mistyped link, since the file would look plausible. The page already answers a request it cannot serve by writing an alert script and returning, so I follow that habit, and do it before the cache is consulted because the answer does not depend on the entry.

The other awkward case is a valid word whose text is null or empty. Streaming a zero-length file would look like a failed download, so that also gets an alert. The check has to come before `Response.Clear()` and the switch to unbuffered output, while the page is still free to answer with a script. It applies only when a part was asked for; a whole log with both texts empty still goes down the existing route. I wrap the two properties in `Convert.ToString` before testing for emptiness, the same way `guid` is handled, so the test doesn't lean on their exact type.

The file name matters because the two parts of one entry would otherwise arrive under the same name and be easy to mix up. I put the word in front rather than behind, so whatever extension the cached name carries stays at the end. By then the value can only be one of the two fixed words, so the prefix is plain ASCII and should pass unharmed through any encoding applied to the name later. The comments at the head of the file and above the description's replacement also need to follow, since joining the two texts is no longer the only outcome.

A test should pin down that no `part` and a blank `part` both give the joined text and the unprefixed name, that each word gives only its own text with the prefix, that ` Content ` is accepted like `content`, and that an unknown word or an empty requested text writes the alert and no attachment. The links elsewhere that open this page probably pass only `guid`; offering the new choice in the interface is separate work.

@@ -1,8 +1,9 @@
 /*
  * Page that streams a cached log as a downloadable text attachment. The guid query parameter
  * selects the cache entry, whose description and content are joined, with HTML line breaks turned
- * into CRLF. A missing parameter or an expired entry writes a client-side alert script instead of
- * a file.
+ * into CRLF. The optional part query parameter limits the file to the description or the content
+ * and puts that word in front of the file name. A missing guid, an expired entry, an unknown part
+ * or a requested part without text writes a client-side alert script instead of a file.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 {
     public class DownLoadLog : Page
     {
+        // Accepted values of the optional part query parameter.
+        private const string PartDescription = "description";
+        private const string PartContent = "content";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var guid = Convert.ToString(Request.QueryString["guid"]);
@@ -22,6 +27,15 @@
             {
                 Response.Write(@"<script>
                                 jAlert('传入参数为空!');
+                                </script>");
+                return;
+            }
+            // An absent or blank part means the whole log.
+            string part = (Request.QueryString["part"] ?? "").Trim().ToLowerInvariant();
+            if (part != "" && part != PartDescription && part != PartContent)
+            {
+                Response.Write(@"<script>
+                                jAlert('下载内容参数无效!');
                                 </script>");
                 return;
             }
@@ -34,19 +48,34 @@
                                 </script>");
                 return;
             }
+            // Only an explicitly requested part is checked; a whole log may still be empty.
+            bool isPartEmpty = (part == PartDescription && string.IsNullOrEmpty(Convert.ToString(theCache.ShowLogDescription)))
+                || (part == PartContent && string.IsNullOrEmpty(Convert.ToString(theCache.LogContent)));
+            if (isPartEmpty)
+            {
+                Response.Write(@"<script>
+                                jAlert('所选日志内容为空!');
+                                </script>");
+                return;
+            }
             string sOutPutfileName = theCache.OutPutDownLoadFileOutPutName;
+            if (part != "")
+            {
+                // Keeps the two parts of one log apart once they are saved.
+                sOutPutfileName = part + "_" + sOutPutfileName;
+            }
 
             Response.Clear();                       //测试没有这两句不能读取到内容而能将文件产生
             Response.Buffer = false;
             Response.ContentType = "application/octet-stream";
             string logcontent = "";
-            if (theCache.ShowLogDescription != null)
+            if (part != PartContent && theCache.ShowLogDescription != null)
             {
-                // All three spellings of the break tag are replaced. The description, when
-                // present, comes before the log body with no separator between them.
+                // All three spellings of the break tag are replaced. In a whole log the description,
+                // when present, comes before the log body with no separator between them.
                 logcontent += theCache.ShowLogDescription.Replace("<br/>", "\r\n").Replace("<br />", "\r\n").Replace("<br>", "\r\n");
             }
-            if (theCache.LogContent != null)
+            if (part != PartDescription && theCache.LogContent != null)
             {
                 logcontent +=theCache.LogContent.Replace("<br/>", "\r\n").Replace("<br />", "\r\n").Replace("<br>", "\r\n");
             }
